Only the level and rate-us setters write PlayerPrefs to disk straight away. Booster counters and flags, coins, and daily bonus records stay pending until something else saves or the application quits. If the game is killed before then, bonus coins, booster purchases and "bonus shown" marks can be lost.

Some builds should be able to have every one of these changes written as soon as it happens, set from the inspector or at runtime. Other builds prefer the current batching, so the new behaviour should be off by default and nothing should change unless it is switched on.

The class is a thin typed layer over PlayerPrefs, and it is inconsistent about persisting. CurrentLevelNo, LevelsUnlocked and RateUs call PlayerPrefs.Save right after SetInt. EnemyDamage_Multiplier, Speed_Multiplier, Health_Multiplier, UseTimeBooster, UseShieldBooster, Coins, SET_BONUS_SHOWN and Total_Bonus_Given only call SetInt. The header comment says this openly: the rest stay pending until another Save or application quit writes them. On mobile, "application quit" is not guaranteed. A process killed from the task switcher or by the OS can drop values that were set but never saved.

The values left unsaved are the ones a player notices most. The bonus panel adds a coin reward through the Coins setter. The bonus item marks the bonus as shown through SET_BONUS_SHOWN, and DailyBonus increments Total_Bonus_Given. The store writes the speed and enemy-damage multipliers, the shield and timer flags, and then subtracts the price from Coins. None of these calls reaches PlayerPrefs.Save.

I don't want to simply add PlayerPrefs.Save to every setter. A single store purchase goes through Speed_Multiplier, EnemyDamage_Multiplier, UseShieldBooster, UseTimeBooster and Coins one after another. Unconditional saving would write the prefs file five times for one tap, and Save writes to disk on every platform. That is probably why these setters were left unsaved in the first place. Forcing it would also change behaviour for every build that is happy with the batching. An option that is off by default keeps today's behaviour exactly and lets a build opt in.

The option is a serialized private bool, _saveAllChangesImmediately, initialised to false, so it shows in the inspector on the DataManager object. A public property, SaveAllChangesImmediately, exposes it so code can switch it at runtime. I considered a public field, since that matches Unity habits. I chose the property because turning the option on has a side effect: when the value becomes true, the setter calls PlayerPrefs.Save once. Without that, values set before the switch would stay pending even though the caller has asked for everything to be persisted. Turning it off does nothing beyond clearing the flag. Anything already written stays written, and later changes go back to batching.

Each unsaved setter now ends with a call to a small private helper, SaveIfImmediate. The helper checks the flag and calls PlayerPrefs.Save only when it is set. The helper keeps the check in one place instead of repeating an if in eight setters. It is private because callers have no reason to use it. In UseTimeBooster and UseShieldBooster the call sits after the if/else, at the same indent as the if, so both branches reach it. In the shield setter I leave the stray second semicolon after SetInt untouched, and the same for the one in the Coins setter. Cleaning those up is not part of this.

The change covers exactly the setters the header calls pending: the three multipliers, the two booster flags, Coins, SET_BONUS_SHOWN and the Total_Bonus_Given setter. CurrentLevelNo, LevelsUnlocked and RateUs already save regardless of the option and stay that way. The LevelsUnlocked guard that ignores smaller values is untouched. Getters don't change either, so every read returns what it returns today, whichever mode is active.

Take an example. Suppose the store sets Speed_Multiplier to 1 and then takes the price off Coins. With the option off, both SetInt calls happen and no Save follows, exactly as now. With it on, Speed_Multiplier = 1 triggers a Save, the other booster writes each trigger one, and Coins -= price triggers a final Save, so the file on disk matches memory after every step. For the daily bonus, DailyBonus incrementing Total_Bonus_Given from 0 to 1 leaves the 1 pending today. With the option on it is written at once. In both modes the getter reads back 1.

One edge case is outside this class. The comment on COINS_PREFS says InAppPurchases credits that key directly, so coins bought that way bypass the Coins setter and never reach SaveIfImmediate. The option cannot cover that path. Whether InAppPurchases saves on its own still has to be checked. I note it here instead of reaching into that code.

Ordering matters a little. With the option on, a purchase saves after each setter, so a kill between two writes can leave the file with a booster counted and the coins not yet deducted. With the option off, both are lost together unless something else saves in between. This is the tradeoff a build accepts when it turns the option on. I document it in the property's summary by saying when saves happen, rather than claiming the group is atomic.

Several comments become false or incomplete and need updating. The header comment gets rewritten: level and rate-us setters always save, and the booster, coin and bonus setters save only when the option is on, otherwise staying pending as before. The RateUs comment says "Saved immediately, unlike the booster and coin setters below". That now reads as if those setters never save, so it becomes "always saved immediately" with a note that the ones below save only when the option is on. The helper carries a short comment saying which setters call it and what happens when the flag is off.

Existing tests should pass unchanged. Total_Bonus_Given still reads 1 and then 2 after two increments. Health_Multiplier and Speed_Multiplier still read 1 after a buy. LevelsUnlocked still keeps 5 after setting 5 and then 3. The field initialiser gives false whether the component is placed in a scene or added in code the way the example scene builder adds it, so the default path is the one those tests already exercise.

New tests should run the same sequences with SaveAllChangesImmediately set to true and assert the same read-back values. That pins down that the option never changes what the getters return. A test should also set the property to true and then back to false and check it reports the value last assigned. Checking the disk write itself is awkward inside a plain test. Reading back after a fresh PlayerPrefs load is the right check where the test harness allows it.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the game's PlayerPrefs: level progress, rate-us state, booster counters
- * and flags, coins and daily bonus records. Only some setters call PlayerPrefs.Save; the rest stay
- * pending until another Save or application quit writes them.
+ * and flags, coins and daily bonus records. The level and rate-us setters always call
+ * PlayerPrefs.Save; the booster, coin and bonus setters do so only when the save-immediately option
+ * is on, and otherwise stay pending until another Save or application quit writes them.
  */
 using UnityEngine;
 
@@ -19,6 +20,37 @@
     /// Same key InAppPurchases credits directly, so bought coins appear here.
     /// </summary>
     const string COINS_PREFS = "CoinsController";
+    /// <summary>
+    /// Off by default, which keeps booster, coin and bonus changes pending until another Save.
+    /// </summary>
+    [SerializeField]
+    bool _saveAllChangesImmediately = false;
+
+    /// <summary>
+    /// When true, the booster, coin and bonus setters call PlayerPrefs.Save after each change.
+    /// Turning it on also saves whatever is still pending.
+    /// </summary>
+    public bool SaveAllChangesImmediately
+    {
+        get
+        {
+            return _saveAllChangesImmediately;
+        }
+        set
+        {
+            _saveAllChangesImmediately = value;
+            if (value)
+                PlayerPrefs.Save();
+        }
+    }
+
+    void SaveIfImmediate()
+    {
+        // Called by the booster, coin and bonus setters; with the option off their values stay
+        // pending until another Save or application quit, as before.
+        if (_saveAllChangesImmediately)
+            PlayerPrefs.Save();
+    }
     private void Awake() {
 		// Set in Awake, so code running in another Awake may still see null.
 		Instance = this;
@@ -56,7 +88,8 @@
         set
         {
             PlayerPrefs.SetInt(_rateUsPrefsKey, value);
-            // Saved immediately, unlike the booster and coin setters below.
+            // Always saved immediately; the booster and coin setters below save only when
+            // SaveAllChangesImmediately is on.
             PlayerPrefs.Save();
         }
     }
@@ -72,6 +105,7 @@
         set
         {
             PlayerPrefs.SetInt(ENEMYDAMAGE_MULTIPLIER_PREFS, value);
+            SaveIfImmediate();
         }
     }
 
@@ -84,6 +118,7 @@
         set
         {
             PlayerPrefs.SetInt(SPEED_MULTIPLIER_PREFS, value);
+            SaveIfImmediate();
         }
     }
 
@@ -96,6 +131,7 @@
         set
         {
             PlayerPrefs.SetInt(HEALTH_MULTIPLIER_PREFS, value);
+            SaveIfImmediate();
         }
     }
 
@@ -115,6 +151,7 @@
                 PlayerPrefs.SetInt(USE_TIMERBOOSTER_PREFS, 1);
             else
                 PlayerPrefs.SetInt(USE_TIMERBOOSTER_PREFS, 0);
+            SaveIfImmediate();
         }
     }
 
@@ -133,6 +170,7 @@
                 PlayerPrefs.SetInt(USE_SHIELDBOOSTER_PREFS, 1);
             else
                 PlayerPrefs.SetInt(USE_SHIELDBOOSTER_PREFS, 0); ;
+            SaveIfImmediate();
         }
     }
     public int Coins
@@ -146,6 +184,7 @@
             // No lower bound here; BuyBooster compares the balance with the price before
             // subtracting.
             PlayerPrefs.SetInt(COINS_PREFS, value); ;
+            SaveIfImmediate();
         }
     }
     #endregion
@@ -158,6 +197,7 @@
         // The key is the prefix plus the id, e.g. id 2 gives BONUS_2; nothing in this class resets
         // it to 0.
         PlayerPrefs.SetInt(BONUS + _bonusId, 1);
+        SaveIfImmediate();
     }
     public bool IS_BONUS_SHOWN(int _bonusId)
     {
@@ -180,6 +220,7 @@
         {
             // Counts awards; DailyBonus increments it once per bonus shown.
             PlayerPrefs.SetInt(_totalBonusPrefs,value);
+            SaveIfImmediate();
         }
     }
     #endregion BonusTime
